The story tests check only some paths. Leaving a story by its cross, its back button or Escape is tested on a single story per route, and story three (level 5) is never left at all. The button rock test watches sixty frames, so a button that swings once and then stops still passes. The fade test reads the alpha only at a few moments, so flicker or overshoot between those moments goes unnoticed. Every story should be checked on all three ways out. The rock should be seen to continue, and each fade should move one way only and pass halfway on the way back in.

Navigation out of the stories is tested in one test. It sends "send Story cross" to level 3, "send Story back" to level 4 and "key Escape" to level 6. It expects a "sound: BtnPress" followed by "level 7" for the cross and "level 2" for the other two. That covers each route once, on whichever story happened to be picked. Levels 3 to 6 are all stories, judging by the other tests in the class. The Story object and the Escape handling probably work the same way in each of them, so there is nothing special about the pairing chosen. As it stands, though, a story whose cross were wired to the wrong scene, or whose Escape did nothing, would pass as long as it was not one of the three picked. Level 5 is not exercised by this test at all.

The natural fix is to turn this test into an xunit Theory over the four story levels. Each run checks all three ways out with the same expectations as today. Every check that exists now is still made: level 3 with the cross, level 4 with back and level 6 with Escape are all among the twelve combinations. The expected texts stay the same, so nothing is loosened. I keep the method name so the test keeps its identity, and a comment states what every story must do. I considered writing three separate Facts per level instead, but that would mean twelve near-identical methods for one rule.

ButtonEffect is tested by adding it to "button" and recording eulerAngles.z for sixty frames. The test then asserts that the minimum is -5 and the maximum is 5 to two places. A component that swings across once and then holds still would satisfy that. I want a second window after the first that again reaches both ends. That window must be long enough to be certain of it. Reaching both ends inside sixty frames means one swing takes at most fifty-nine frame steps. So a full back-and-forth takes at most about 118 frames, and a window of 120 frames must contain both extremes if the rock keeps going. Sixty would not be enough in the worst case. With a second window of sixty, a swing of fifty-nine steps could put only one end inside it, and the test would fail for the wrong reason.

The fade test calls FadeOut and runs 90 frames. It expects an alpha of about 0.5 to one place, then runs another 90 frames and expects 0 to three places. It then calls FadeIn, runs 181 frames and expects 1. Between those readings anything could happen. A fade that dipped to 0 and bounced back to 0.5 at frame 90 would pass. So would one that overshot past 1 and settled. I want to record the alpha after every frame. Then I can assert that it never rises during the fade out and never falls during the fade in. The halfway reading on the way back in should be checked as well, to match the one on the way out.

To keep the loops out of the test bodies, I add three small private helpers. One runs a number of frames and returns the list of alphas of an object's material. The other runs a number of frames and returns the list of z angles of an object's transform. A third helper walks a list and asserts that each value is no greater, or no less, than the one before. Its message gives the two values and the frame number, so a failure points at where the fade turned. These helpers use only Engine.Frame, renderer.material.color and transform.eulerAngles, which the file already calls, plus List from System.Collections.Generic, which is already imported.

Take the fade as an example. Under the present lines, FadeOut followed by 90 frames reads one alpha, and the test compares it with 0.5 to one place. Under the new lines the same 90 frames give a list of 90 alphas. The last of these is still the one compared with 0.5. The next 90 frames extend that list to 180 and leave the final alpha to be compared with 0. All 180 values must be non-increasing. After FadeIn, the first 90 frames must leave the alpha at about 0.5 to one place. If the fade in starts a frame late, as the 181-frame allowance suggests, the alpha there is near 89/180, about 0.494. That rounds to 0.5 at one place, so the new halfway check is consistent with the existing allowance. The remaining 91 frames bring the total back to 181 before the comparison with 1. Then all 181 values must be non-decreasing.

For the rock, the first sixty frames are checked exactly as now. The following 120 frames must again reach -5 and 5 to two places. The comment above the checks is rewritten to say this, since the old one speaks only of the sixty frames.

The comment inside the fade test also has to change. It describes the halfway and end values of the fade out and the 181 frames given to fade in. I extend it to say that the alpha only moves one way and passes about 0.5 halfway back in. Nothing else in the file changes. The story chain, explosion, fire and girl tests are unrelated to these gaps and stay as they are.

There are some edge cases. Equal consecutive alphas are allowed, because the comparison is non-strict; a fade that holds for a frame at the very start or end is not a fault. The monotonic check on the fade in starts from the first frame after FadeIn. It therefore does not compare against the last alpha of the fade out, which is 0 anyway. The theory runs each story level afresh through Play.Level. The three ways out are independent runs, as they are today.

@@ -41,12 +41,18 @@
 		Play.InOrder(output, "sound: scream", "show: girl at (0, -2.5", "show: girl at (0, -1.2", "show: girl at (0, -0.7");
 	}
 
-	[Fact]
-	public void StoriesLeadToTheSceneSelectionOrBack()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void StoriesLeadToTheSceneSelectionOrBack(int level)
 	{
-		Play.InOrder(Play.Level(3, "send Story cross"), "sound: BtnPress", "level 7");
-		Play.InOrder(Play.Level(4, "send Story back"), "sound: BtnPress", "level 2");
-		Play.InOrder(Play.Level(6, "key Escape"), "sound: BtnPress", "level 2");
+		// Every story goes on to the scene selection with its cross and back to level 2 with its
+		// back button or Escape, each after the button press sound.
+		Play.InOrder(Play.Level(level, "send Story cross"), "sound: BtnPress", "level 7");
+		Play.InOrder(Play.Level(level, "send Story back"), "sound: BtnPress", "level 2");
+		Play.InOrder(Play.Level(level, "key Escape"), "sound: BtnPress", "level 2");
 	}
 
 	[Fact]
@@ -55,13 +61,12 @@
 		Play.Level(7);
 		GameObject button = Engine.SceneObject("button");
 		button.AddComponent<ButtonEffect>();
-		List<float> angles = new List<float>();
-		for (int i = 0; i < 60; i++)
-		{
-			Engine.Frame();
-			angles.Add(button.transform.eulerAngles.z);
-		}
-		// Sixty frames must cover both ends of the rock, at -5 and 5 degrees to two places.
+		// Sixty frames must cover both ends of the rock, at -5 and 5 degrees to two places. The rock
+		// keeps going, so the next 120 frames, enough for a whole swing there and back, cover them again.
+		List<float> angles = Angles(button, 60);
+		Assert.Equal(-5f, angles.Min(), 2);
+		Assert.Equal(5f, angles.Max(), 2);
+		angles = Angles(button, 120);
 		Assert.Equal(-5f, angles.Min(), 2);
 		Assert.Equal(5f, angles.Max(), 2);
 	}
@@ -73,14 +78,49 @@
 		GameObject faded = Engine.SceneObject("faded");
 		faded.AddComponent("FadeMaterials");
 		faded.SendMessage("FadeOut");
-		for (int i = 0; i < 90; i++) Engine.Frame();
-		// The alpha is about 0.5 halfway through 180 frames and 0 at the end. Fading back in is
-		// given 181 frames.
+		List<float> alphas = Alphas(faded, 90);
+		// The alpha is about 0.5 halfway through 180 frames and 0 at the end, and never rises on the
+		// way. Fading back in is given 181 frames, passes about 0.5 halfway and never falls.
 		Assert.Equal(0.5f, faded.renderer.material.color.a, 1);
-		for (int i = 0; i < 90; i++) Engine.Frame();
+		alphas.AddRange(Alphas(faded, 90));
 		Assert.Equal(0f, faded.renderer.material.color.a, 3);
+		AssertSteady(alphas, true);
 		faded.SendMessage("FadeIn");
-		for (int i = 0; i < 181; i++) Engine.Frame();
+		alphas = Alphas(faded, 90);
+		Assert.Equal(0.5f, faded.renderer.material.color.a, 1);
+		alphas.AddRange(Alphas(faded, 91));
 		Assert.Equal(1f, faded.renderer.material.color.a, 3);
+		AssertSteady(alphas, false);
+	}
+
+	static List<float> Alphas(GameObject faded, int frames)
+	{
+		List<float> alphas = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			alphas.Add(faded.renderer.material.color.a);
+		}
+		return alphas;
+	}
+
+	static List<float> Angles(GameObject rocking, int frames)
+	{
+		List<float> angles = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			angles.Add(rocking.transform.eulerAngles.z);
+		}
+		return angles;
+	}
+
+	static void AssertSteady(List<float> alphas, bool falling)
+	{
+		for (int i = 1; i < alphas.Count; i++)
+		{
+			bool steady = falling ? alphas[i] <= alphas[i - 1] : alphas[i] >= alphas[i - 1];
+			Assert.True(steady, "alpha " + alphas[i - 1] + " then " + alphas[i] + " at frame " + (i + 1));
+		}
 	}
 }
